Boss detection on the Progress card can break for the rest of the session after one bad moment. The map from boss defeat keys to trophies is created empty before the prefab scan runs. If the scan fails partway, because there is no scene yet, a boss has no drop list, or a drop has broken item data, the empty or half-filled map stays. From then on, bosses are never counted as defeated from collected trophies.

A failed or premature scan should leave nothing cached, so a later tick can retry. Broken prefab data should be skipped rather than throwing. The trophy total on the card should tolerate the same broken data.

Today `BossTrophy` assigns a new, empty dictionary to `_bossTrophies` before it touches the scene. Only after that does it iterate `ZNetScene.instance.m_prefabs`. The assignment comes first, so any exception inside the loop leaves the field non-null. Every later call then skips the scan and answers from whatever was gathered before the throw. Here are three ways for the loop to throw. `ZNetScene.instance` can be null: `Traders` guards against exactly that, and `Tick` checks `ZoneSystem` and `ObjectDB` but not the scene. A boss's `CharacterDrop` can have a null `m_drops`, which makes `Select` throw. A drop's `ItemDrop` can lack `m_itemData` or `m_shared`, which throws inside the trophy predicate.

Here is a concrete case under the present code. `Tick` runs while `ZoneSystem.instance` and `ObjectDB.instance` exist but `ZNetScene.instance` is still null. `Defeated(player, "defeated_eikthyr")` calls `BossTrophy`. The field becomes an empty dictionary, and then the loop dereferences a null scene and `Tick` throws. On the next tick the scene exists, but the map is never rebuilt. `BossTrophy` returns null for every key, so a player who holds the Eikthyr trophy but lacks both the player key and the global key shows Eikthyr in ash, not gold. The comment in `Defeated` promises that the trophy alone is enough, and that promise silently stops holding for the rest of the process.

I build the map into a local dictionary and store it in `_bossTrophies` only after the loop finishes. If the scene, or its prefab list, is missing, I return null without caching. For that call this is the same answer as for an unknown key, so `Defeated` falls back to the player key and the global key. The next call tries the scan again. With the same example under the new code, the first tick shows Eikthyr based on keys only and does not throw. The first tick after the scene appears builds the full map, and Eikthyr turns gold because the trophy is owned.

I also skip malformed data instead of aborting. A boss prefab whose `m_drops` is null is passed over like one with no `CharacterDrop`. Null entries in the drop list are filtered out before `m_prefab` is read. The trophy test moves into a small helper. It checks for an `ItemDrop`, a non-null `m_itemData` and a non-null `m_shared` before it compares the item type. For a prefab with a null drop list, the present code throws `ArgumentNullException` from `Select` and leaves a half-filled map. The new code continues with the remaining prefabs, and the bosses scanned after it still get their trophies.

`Tick` builds the trophy total with the same predicate written inline over `ObjectDB.instance.m_items`. A single item with broken item data would throw there on every tick. It should use the same helper, so that the two places that decide what counts as a trophy cannot disagree. For well-formed data the helper gives exactly the old result. The count and the total in "Trophies collected: {0} of {1}" stay the same, and only broken prefabs are dropped from the total instead of crashing the card.

I considered wrapping the scan in a try/catch and setting the field back to null on failure. That would still re-throw, or swallow, on every tick for a prefab that is permanently broken, and the card would never recover. Skipping the bad entries keeps the rest of the data useful. Storing the map only at the end removes the partial-state problem even for failures I have not foreseen. I also decided against hiding the card when there is no scene. `Traders` already treats a missing scene as "nothing to show", and I do not want to change when the card appears.

The header comment says the map is built on first use and then kept. That is no longer exact, so it must state that caching happens only once a scan completes with a scene present. The summary on `BossTrophy` gets the same change and also notes the skipped entries. Tests should pin down four things: a call with no scene returns null and leaves `_bossTrophies` null; a later call with a scene fills it; a boss with a null drop list is skipped while its neighbours are still mapped; and an item with null `m_shared` is excluded from the trophy total without throwing.

@@ -3,8 +3,8 @@
  * defeated bosses, collected trophies, unlocked trader wares and known biomes, each behind its own
  * setting. Bind must run before Tick, because Tick reads the config entries it creates. Tick
  * rebuilds the whole text on every call, and passes null to the card when the menu is hidden or
- * any required object or permission is missing. The boss-to-trophy map is built on first use and
- * then kept for the life of the process.
+ * any required object or permission is missing. The boss-to-trophy map is built on the first use
+ * that finds a scene, and is kept for the life of the process only once that scan has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +20,54 @@
     // Game boss trophy prefab per defeat key the bosses set on death.
     private static Dictionary<string, string> _bossTrophies;
 
-    /// <summary>
-    /// On the first call, scans every scene prefab that has both a Character and a CharacterDrop
-    /// with a non-empty defeat key. It maps that key to the name of the first drop whose item type
-    /// is Trophy. Prefabs added later are not picked up.
+    // True for a prefab whose ItemDrop has item data of type Trophy. Prefabs with missing item
+    // data count as no trophy instead of throwing.
+    private static bool IsTrophy(GameObject prefab)
+    {
+        ItemDrop item = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+        return item != null && item.m_itemData != null && item.m_itemData.m_shared != null &&
+               item.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+    }
+
+    /// <summary>
+    /// Scans every scene prefab that has both a Character and a CharacterDrop with a non-empty
+    /// defeat key, and maps that key to the name of the first drop whose item type is Trophy.
+    /// Prefabs without a drop list, and drops without item data, are skipped. The map is kept
+    /// only once a scan finishes; while there is no scene nothing is cached and the next call
+    /// tries again. Prefabs added after a finished scan are not picked up.
     /// </summary>
     private static string BossTrophy(string key)
     {
         if (_bossTrophies == null)
         {
-            _bossTrophies = new Dictionary<string, string>();
+            if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null)
+            {
+                // No scene yet: answer as for an unknown key and leave the map unbuilt.
+                return null;
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>();
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 Character character = prefab == null ? null : prefab.GetComponent<Character>();
                 CharacterDrop drop = prefab == null ? null : prefab.GetComponent<CharacterDrop>();
-                if (character == null || drop == null || string.IsNullOrEmpty(character.m_defeatSetGlobalKey))
+                if (character == null || drop == null || drop.m_drops == null ||
+                    string.IsNullOrEmpty(character.m_defeatSetGlobalKey))
                 {
                     continue;
                 }
-                GameObject trophy = drop.m_drops.Select(item => item.m_prefab).FirstOrDefault(item =>
-                    item != null && item.GetComponent<ItemDrop>() != null &&
-                    item.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy);
+                GameObject trophy = drop.m_drops.Where(item => item != null).Select(item => item.m_prefab)
+                    .FirstOrDefault(IsTrophy);
                 // If two prefabs set the same key, the later one's trophy replaces the earlier.
                 if (trophy != null)
                 {
-                    _bossTrophies[character.m_defeatSetGlobalKey] = trophy.name;
+                    map[character.m_defeatSetGlobalKey] = trophy.name;
                 }
             }
-        }
-        // Returns null for a key that no scanned boss sets, which makes the trophy test in
-        // Defeated false.
+            // Stored only now, so a scan that throws partway leaves no half-filled map behind.
+            _bossTrophies = map;
+        }
+        // Returns null for a key that no scanned boss sets, or while there is no scene, which
+        // makes the trophy test in Defeated false.
         return _bossTrophies.TryGetValue(key, out string name) ? name : null;
     }
 
@@ -146,10 +164,10 @@
         // Deferred query: Defeated runs when string.Join enumerates it, and again for the count,
         // so each boss is checked twice per Tick.
         IEnumerable<string> bosses = Bosses.Select(boss => Defeated(player, boss.key) ? $"<color={gold}>{boss.name}</color>" : $"<color={ash}>{boss.name}</color>");
-        // Every trophy item the game's item database holds.
+        // Every trophy item the game's item database holds; items with missing item data are
+        // left out of the total.
         List<string> trophyNames = ObjectDB.instance.m_items
-            .Where(prefab => prefab != null && prefab.GetComponent<ItemDrop>() != null &&
-                             prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
+            .Where(IsTrophy)
             .Select(prefab => prefab.name).Distinct().ToList();
         // Distinct names mean a trophy prefab listed twice is counted once in the total.
         int trophies = trophyNames.Count(name => player.m_trophies.Contains(name));
